The tests for refused jobs can pass even when a refusal changed something. For the money, credit card and debt accounts, a refused rename only has to leave one plan behind, so an edit that swaps the user's reminder for a new one and then returns -2 goes unnoticed. No refused rename is checked for the old name surviving. Only one of the two refused category deletions is checked, and the refused merge is judged by balance alone. These tests should fail whenever a refused job alters the plans, name, categories, account or record it was meant to leave alone.

The weakest spot is the test where three kinds of account are renamed to 现金 and each Edit must return -2. What it checks afterwards is Assert.Single on the plans of each account. That counts plans but does not identify them. Each Edit call is handed plans(), which probably builds one new reminder per call, so an Edit that deletes the stored plan, saves the new one and only then notices the name clash still ends with exactly one plan. The very damage the test is meant to catch leaves its result green.

Take the credit card as an example, and call its stored plan A. If the refused Edit replaces A with B and returns -2, the present lines see -2, then one plan, and pass. With the Ids noted beforehand, the comparison is a list holding A against a list holding B, and the test fails. If the Edit refuses before touching anything, both lists hold A and the test passes, which is the only outcome that deserves to.

The current-account test just before it already does this better: it compares old[0].Id with the Id of the plan found afterwards. So the right standard is in the file, and the other kinds were given a looser one. I could copy that comparison three times, but each copy needs its own saved list and its own pair of assertions, and a later account kind could easily slip back to counting. I prefer one private helper that all four refused edits go through.

The helper has to read the plans before the edit runs and again after it, so it takes the edit as a delegate. It copies the Ids with ToList instead of holding on to the plan list, because that list might be a lazy or shared object that changes along with the edit, and then the comparison would be of a thing with itself. It also asserts that there is exactly one plan going in. Without that, an account whose plans were never saved would compare empty with empty and prove nothing.

I keep the Assert.Equal on -2 inside each delegate instead of moving it into the helper. The four Edit methods take different arguments, some with ref or out, and leaving the full call at the test keeps it plain which result is expected from which method. Capturing the locals in a lambda is allowed for these calls, since they are ordinary locals and not parameters passed by reference. The account Id is read as an argument before the delegate runs, so an Edit that reassigns the ref object cannot redirect the second lookup.

A refused rename has a second thing to preserve, and neither test looks at it: the name. An Edit could write 现金 to the account and still answer -2. After the edit the helper asks HaveName for the old name, such as 公积金 or 工资卡, and expects true. If the rename had slipped through, the old name would probably be free again and the check would fail. I pass the name as the assertion message too, so a failure says which account lost it.

The category deletions have a similar gap. Del returns -2 for 其它支出 and -1 for 投资支出, and the comment says both refusals leave the category in the cache, yet only 其它支出 is looked up. Losing 投资支出 on the -1 path would pass today. I look up both, then rebuild the cache with BuildCateCache and look up both again. The first pass catches a cache entry removed too early, and the second catches a row deleted from the book while the cache still holds it.

The refused merge is checked only through the source account's balance of 80. That would miss an account dropped from AccBriefCache, and it might miss records handed to the other account if the balance is stored separately from the records, which I have not confirmed. So I also require the account's Id to be in the cache still, and its single record of 10 March to be there with 20 in Out. If that record moved while the balance stayed at 80, the present check passes and the new one fails.

No existing check gets weaker. Equality with a list of one Id implies the single plan that was asserted before, and the Id comparison for the current account now happens inside the helper. Its old list is still read, because that Edit takes it as an argument. The helper is private, and the other test classes that create a BusinessTests for its book and use its static helpers keep what they have.

These checks do depend on the business classes refusing before they write anything. The test comments say that they do, and the stricter assertions would show it if one of them did not. In that case the fault would belong in the Edit, Del or Unite concerned, and loosening the test again would be the wrong answer.

@@ -72,6 +72,24 @@
         /// matches no control or more than one, so a renamed or duplicated control fails the test.
         /// </summary>
         internal static T Ctl<T>(Control f, string name) where T : Control { return (T)f.Controls.Find(name, true).Single(); }
+
+        /// <summary>
+        /// Runs an edit that must be refused and checks that the account comes through it as it
+        /// was: the same plan by Id, since a plan swapped for a new one leaves the count alone, and
+        /// the old name still in use.
+        /// </summary>
+        static void AssertRefusalKeeps(string accId, string name, System.Action refusedEdit)
+        {
+            // ToList copies the Ids now, before the edit can touch the plans.
+            var before = new PlanSys().GetAccPlan(accId, true).Select(p => p.Id).ToList();
+            // Without a plan to lose, the comparison below would prove nothing.
+            Assert.Single(before);
+
+            refusedEdit();
+
+            Assert.Equal(before, new PlanSys().GetAccPlan(accId, true).Select(p => p.Id).ToList());
+            Assert.True(new AccSys().HaveName(name), name);
+        }
 
         internal static RecInfo Rec(AccInfo acc, string cateId, decimal? money, bool isIn, DateTime date)
         {
@@ -262,8 +280,14 @@
             // The record posted just above uses this category, so deletion is refused with -2.
             Assert.Equal(-2, cs.Del(CateIDSys.其它支出)); // a category that records use
             Assert.Equal(-1, cs.Del(CateIDSys.投资支出)); // a category with sub-categories
-            // Both refused deletions leave the category in the cache.
+            // Both refused deletions leave their category in the cache.
             Assert.NotNull(CateSys.GetCateCache(CateSys.Cate, CateIDSys.其它支出));
+            Assert.NotNull(CateSys.GetCateCache(CateSys.Cate, CateIDSys.投资支出));
+            // Built again from the book, the cache still has both, so the stored rows are there
+            // too.
+            CateSys.BuildCateCache();
+            Assert.NotNull(CateSys.GetCateCache(CateSys.Cate, CateIDSys.其它支出));
+            Assert.NotNull(CateSys.GetCateCache(CateSys.Cate, CateIDSys.投资支出));
 
             AccInfo again = new AccInfo { Name = "现金", MoneyName = "人民币", BeginDate = D(3, 1) };
             // -2 means the name is already taken; 现金 was created above.
@@ -281,6 +305,11 @@
             Assert.False(new AccSys().Unite(from, usd, out msg));
             // 100 - 20 = 80, so the refused merge moved no money.
             Assert.Equal(80m, Balance(acc));
+            // A merge that goes through removes its source from the cache; a refused one must not.
+            Assert.True(AccSys.AccBriefCache.ContainsKey(acc.Id));
+            // The spending of 10 March still belongs to the account.
+            RecInfoExt kept = Assert.Single(new RecSys().GetFlowRecByAcc(new[] { D(3, 10), D(3, 10) }, "all", "all", acc.Id, emRecType.All));
+            Assert.Equal(20m, kept.Out);
         }
 
         // FrmUpdata2_0 given a file that is no data file: the import is refused and the book keeps
@@ -320,11 +349,11 @@
 
             acc.Name = "现金";
             // -2 refuses the new name; the old plan list is passed so the edit could replace it.
-            Assert.Equal(-2, new AccDepositCurrSys().Edit(ref acc, new System.Collections.Generic.List<PlanInfo> {
-                ps.BuildAccBalanInfo("现金余额低于：10 提醒", "", 10, emPlanType.AccMinBalaAwake, "", true) }, old, "工资卡"));
-            // The plan kept is the original one, with the same Id, not the new plan passed to
+            // The plan kept must be the original one, with the same Id, not the new plan passed to
             // Edit.
-            Assert.Equal(old[0].Id, Assert.Single(ps.GetAccPlan(acc.Id, true)).Id);
+            AssertRefusalKeeps(acc.Id, "工资卡", () =>
+                Assert.Equal(-2, new AccDepositCurrSys().Edit(ref acc, new System.Collections.Generic.List<PlanInfo> {
+                    ps.BuildAccBalanInfo("现金余额低于：10 提醒", "", 10, emPlanType.AccMinBalaAwake, "", true) }, old, "工资卡")));
         }
 
         // The other account kinds' edits, refused for a name in use, keep their plans too.
@@ -349,13 +378,13 @@
             // Gives all three accounts the name of the existing current account, so each Edit
             // below must refuse.
             funds.Name = card.Name = debt.Name = "现金";
-            Assert.Equal(-2, new AccMoneySys().Edit(ref funds, plans(), ps.GetAccPlan(funds.Id, true), "公积金"));
-            Assert.Equal(-2, new AccCreditCardSys().Edit(card, plans(), "信用卡"));
-            Assert.Equal(-2, new AccDebtSys().Edit(debt, "借款", plans(), out msg));
-            // Each account still has exactly one plan after its refused edit.
-            Assert.Single(ps.GetAccPlan(funds.Id, true));
-            Assert.Single(ps.GetAccPlan(card.Id, true));
-            Assert.Single(ps.GetAccPlan(debt.Id, true));
+            // Each account still has its one original plan and its old name after its refused edit.
+            AssertRefusalKeeps(funds.Id, "公积金", () =>
+                Assert.Equal(-2, new AccMoneySys().Edit(ref funds, plans(), ps.GetAccPlan(funds.Id, true), "公积金")));
+            AssertRefusalKeeps(card.Id, "信用卡", () =>
+                Assert.Equal(-2, new AccCreditCardSys().Edit(card, plans(), "信用卡")));
+            AssertRefusalKeeps(debt.Id, "借款", () =>
+                Assert.Equal(-2, new AccDebtSys().Edit(debt, "借款", plans(), out msg)));
         }
 
         // FrmUnite merges a house account into another, and a bond account into another: each of
